When an attachment filter entry holds a null Type or Identity, reading that property fails with a bare NullReferenceException that says neither which property is missing nor which entry is at fault. IsValid fails the same way on a null Type, although a validity check should give an answer.

Reading a null Type or Identity should raise an InvalidOperationException that names the property, the kind of entry and its record. IsValid should return false when Type is null. Entries whose values are present must behave exactly as they do now, including the case-sensitive type comparison.

The Type and Identity getters both take the stored value from base.Properties and call ToString on it directly. The comment in the Type getter already admits the consequence: the call throws if the value is null, and the default only protects the property until something stores null. What the caller then gets is a NullReferenceException, which carries no information about attachment filters at all.

That matters because these entries mirror Exchange settings. I know that the list for file name entries runs Get-AttachmentFilterEntry, so a set of entries is probably processed together. If one of them has a hole in it, the person reading the error needs to know which entry and which property to look at. A stack trace may point to the getter, but it never says which record was being read.

IsValid has a related but different problem. It compares Type with DefaultType, and it does so through the Type getter, so a null Type makes the check throw instead of answering. An entry without a type plainly does not match its expected kind, and false is the truthful result. A caller that uses IsValid to filter out unsuitable entries should be able to drop this one and carry on with the rest.

I therefore treat the two situations differently. A getter has no honest string to return for a missing value, so it should fail, but with a useful message. IsValid does have an honest answer, so it should read the stored value itself, test it for null, and compare only when there is something to compare. Routing IsValid through the improved getter and catching the exception would give the same result, but it would use an exception for an ordinary outcome and could hide other failures.

The simplest alternative for the getters is to return an empty string when the value is null. I reject that because Identity already defaults to an empty string, so a null would become indistinguishable from an entry whose identity was never filled in. Identity is also one of the two values the remove command passes, and quietly substituting an empty one there helps nobody. Falling back to DefaultType for a null Type would be worse, since the entry would then claim a kind that nothing had confirmed.

I also considered rejecting null in the setters. That would report the fault closer to its source, but it would newly forbid an assignment that may be harmless today if the property is never read afterwards. It would probably also miss values that reach the property collection by another route. Checking at the point of reading covers every route, so I leave the setters alone.

Both getters need the same check and the same wording, so one private helper can serve them. It takes the property key for the lookup and the PowerShell parameter name for the message, because the short name Type is far easier to read than the long key. InvalidOperationException fits, since the caller passes no bad argument and it is the state of the entry that is wrong. The message also includes DefaultType and Record, which together identify the entry. CheckValid shows that Record can itself be null or empty, so the message says "(no record)" in that case instead of printing empty quotes.

Take an entry whose DefaultType is ContentType, whose Record is text/html and whose Type is null. At present both Type and IsValid throw a NullReferenceException. Afterwards, Type throws an InvalidOperationException reading "The Type property of the ContentType attachment filter entry 'text/html' is null.", while IsValid returns false. If the same entry has the Type FileName instead, the getter returns FileName and IsValid returns false, both before and after.

The only visible differences are therefore confined to null values. Code that catches NullReferenceException specifically around these getters would stop catching the failure; I think that is unlikely, but it is worth a search. ContentTypeAttachmentFilterEntry and FileNameAttachmentFilterEntry derive from this class and gain the behaviour without any work of their own, because no member signature changes. The comments that describe the getters and IsValid have to be brought up to date, and the file needs the System namespace for the exception type.

Tests should store null in Type and in Identity in turn and assert the exception type, along with the property name and the record in the message. One more case should leave the record empty and expect "(no record)". For IsValid, the cases to pin down are a null Type giving false, a matching Type giving true, and contenttype on a ContentType entry still giving false, so that the comparison stays case-sensitive. An empty Identity should still read back as an empty string without any error.

@@ -3,8 +3,11 @@
  * filter cmdlets. A subclass supplies only DefaultType. This class defines the Type, Identity and
  * Confirm properties, seeds Type from that default, and builds the add and remove commands from
  * the PowerShell parameter names. IsValid ties an entry to its kind by comparing Type with
- * DefaultType, while CheckValid only requires a non-empty record.
+ * DefaultType, while CheckValid only requires a non-empty record. A null Type makes IsValid
+ * false, whereas reading Type or Identity while it is null raises an error that names the
+ * property and the entry.
  */
+using System;
 using Melmeto.PolicyProcessingEngine;
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.Attachments
@@ -85,13 +88,14 @@
 		/// <summary>
 		/// The Type property for the current attachment filter entry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The stored value is null.</exception>
 		public string Type
 		{
 			get
 			{
-				// ToString on the stored value throws if the value is null; the default set in
-				// DefineProperties keeps it a string until something stores null.
-				return base.Properties[ PropertyNames.Type ].Value.ToString();
+				// The default set in DefineProperties keeps this a string until something stores
+				// null; from then on reading it raises an error that identifies the entry.
+				return GetRequiredValue( PropertyNames.Type, PSPropertyNames.Type );
 			}
 			set
 			{
@@ -101,13 +105,14 @@
 		/// <summary>
 		/// The Identity property for the current attachment filter entry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The stored value is null.</exception>
 		public string Identity
 		{
 			get
 			{
 				// Defaults to an empty string and is one of the two values the remove command
-				// passes.
-				return base.Properties[ PropertyNames.Identity ].Value.ToString();
+				// passes. An empty value is returned as it is; only null is an error.
+				return GetRequiredValue( PropertyNames.Identity, PSPropertyNames.Identity );
 			}
 			set
 			{
@@ -124,7 +129,10 @@
 				// Uses ordinal, case-sensitive string equality. For example, a
 				// ContentTypeAttachmentFilterEntry whose Type reads FileName, or contenttype, is
 				// not valid, while one whose Type reads ContentType is.
-				return Type == DefaultType;
+				// The stored value is read directly, because a null Type means that the entry is
+				// not valid and must not raise the error that the Type getter does.
+				object storedType = base.Properties[ PropertyNames.Type ].Value;
+				return storedType != null && storedType.ToString() == DefaultType;
 			}
 		}
 		/// <summary>
@@ -195,6 +203,26 @@
 			return !string.IsNullOrEmpty( Record );
 		}
 
+		/// <summary>
+		/// Reads a property that must not be null, and reports the property and the entry if it is.
+		/// </summary>
+		/// <param name="propertyName">Unique string that maps to the PPEObject property.</param>
+		/// <param name="psPropertyName">The PowerShell parameter name to show in the error message.</param>
+		/// <returns>The stored value as a string.</returns>
+		private string GetRequiredValue( string propertyName, string psPropertyName )
+		{
+			object value = base.Properties[ propertyName ].Value;
+			if( value == null )
+			{
+				// Record can be empty as well, so say so instead of showing empty quotes.
+				string entry = string.IsNullOrEmpty( Record ) ? "(no record)" : "'" + Record + "'";
+				throw new InvalidOperationException( string.Format(
+					"The {0} property of the {1} attachment filter entry {2} is null.",
+					psPropertyName, DefaultType, entry ) );
+			}
+			return value.ToString();
+		}
+
 		#endregion
 	}
 }
